The purchase-date handling in `F_record_Row_Storico` is repetitive and hard to follow. Each of the four `DataAcquisto` fields is set to `DateTime.MinValue`, then parsed from its `Data0x` column with the "00/00/0000" check, then parsed again the same way inside the matching quantity block. The date logic should live in one place and each field should be set once, with identical results for every row.

Today `F_record_Row_Storico` fills `DataAcquisto` through `DataAcquisto4` in three rounds. First it sets all four to `DateTime.MinValue`. Four nested ternaries then read `Data01` through `Data04`, giving `DateTime.MinValue` for `DBNull` or the literal "00/00/0000" and `Convert.ToDateTime` of the string otherwise. Later, each `if (body.QtaVentuta… != 0)` block repeats the same check on the same column and assigns the same converted value again. The first round is always overwritten. The third round can only produce the value the second round already stored, because it runs the same condition on the same row, so the parse is repeated for nothing. The same rule is written out eight times with the column name repeated inside each copy, which makes it easy to fix one copy and miss the others.

I want one small private static helper next to the method. It takes the row and a column name and applies the existing rule unchanged: `DBNull` or "00/00/0000" gives `DateTime.MinValue`, anything else goes through `Convert.ToDateTime(dtrow[colonna].ToString())`. Each `DataAcquisto` field is then assigned once from that helper, and both the up-front `MinValue` lines and the per-block re-parsing lines go away. I could keep the re-parsing inside the quantity blocks and drop only the top assignments. But those blocks exist for the Serra-specific omaggi and discount logic, not for dates, and leaving the date line there suggests that a zero quantity changes the date, which it never has.

Behaviour has to stay exact. The quantity blocks only ever re-assigned the same value under the same condition, so removing them changes nothing, whether or not the quantity is zero. Exceptions also stay the same: any string that would make `Convert.ToDateTime` throw already threw during the first parse, before the blocks run. Parsing still goes through `ToString()` and the current culture, just as before. `ScontoP…`, `UnitaVendita…` and `UvOma…` inside the blocks are untouched. The caller in the table-population code passes a `DataRow` exactly as now and gets the same `STORICO`.

Two examples. With `Data01` = "00/00/0000" and `Quantita1` = 5, the current code sets `DataAcquisto` to `MinValue`, then `MinValue` again from the ternary, and the date check inside the block is false, so it stays `MinValue`. The new code returns `MinValue` from the helper once. With `Data02` = "15/03/2023" and `Quantita2` = 0, both versions store the parsed 15 March 2023 in `DataAcquisto2`. The block is skipped in the current code, and the new code never had a second assignment.

A test should build a `DataRow` with `DBNull`, "00/00/0000" and a real date across the four `Data0x` columns. It should combine them with zero and non-zero `Quantita…` values and assert that each `DataAcquisto` field matches the helper's rule. It should also check that an unparsable date string still throws as before.

@@ -70,6 +70,11 @@
 
             return body;
         }
+        private static DateTime F_Data_Storico(System.Data.DataRow dtrow, string colonna)
+        {
+            if (dtrow[colonna] == System.DBNull.Value || dtrow[colonna].ToString() == "00/00/0000") { return DateTime.MinValue; }
+            return Convert.ToDateTime(dtrow[colonna].ToString());
+        }
         private static STORICO F_record_Row_Storico(System.Data.DataRow dtrow)
         {
             var body = new  STORICO();
@@ -86,15 +91,10 @@
             body.QtaVenduta2 = dtrow["Quantita2"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Quantita2"].ToString());
             body.QtaVenduta3 = dtrow["Quantita3"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Quantita3"].ToString());
             body.QtaVenduta4 = dtrow["Quantita4"] == System.DBNull.Value ? 0 : Convert.ToDouble(dtrow["Quantita4"].ToString());
-            body.DataAcquisto =  DateTime.MinValue;
-            body.DataAcquisto2 =  DateTime.MinValue;
-            body.DataAcquisto3 = DateTime.MinValue;
-            body.DataAcquisto4 = DateTime.MinValue;
-
-            body.DataAcquisto = dtrow["Data01"] == System.DBNull.Value ? DateTime.MinValue : dtrow["Data01"].ToString() == "00/00/0000" ? DateTime.MinValue  : Convert.ToDateTime(dtrow["Data01"].ToString());
-            body.DataAcquisto2 = dtrow["Data02"] == System.DBNull.Value ? DateTime.MinValue : dtrow["Data02"].ToString() == "00/00/0000" ? DateTime.MinValue  : Convert.ToDateTime(dtrow["Data02"].ToString());
-            body.DataAcquisto3 = dtrow["Data03"] == System.DBNull.Value ? DateTime.MinValue : dtrow["Data03"].ToString() == "00/00/0000" ? DateTime.MinValue  : Convert.ToDateTime(dtrow["Data03"].ToString());
-            body.DataAcquisto4 = dtrow["Data04"] == System.DBNull.Value ? DateTime.MinValue : dtrow["Data04"].ToString() == "00/00/0000" ? DateTime.MinValue  : Convert.ToDateTime(dtrow["Data04"].ToString());
+            body.DataAcquisto = F_Data_Storico(dtrow, "Data01");
+            body.DataAcquisto2 = F_Data_Storico(dtrow, "Data02");
+            body.DataAcquisto3 = F_Data_Storico(dtrow, "Data03");
+            body.DataAcquisto4 = F_Data_Storico(dtrow, "Data04");
 
             body.Omaggi = 0;
             body.Omaggi2 = 0;
@@ -106,7 +106,6 @@
             bool societaSerra = Cl_Applicazione.Societa.ToUpper().IndexOf("SERRA") >= 0;
 
             if (body.QtaVenduta != 0) {
-                if (dtrow["Data01"] != System.DBNull.Value && dtrow["Data01"].ToString() != "00/00/0000") { body.DataAcquisto = Convert.ToDateTime(dtrow["Data01"].ToString()); }
                 if (societaSerra) {
                     if (body.Prezzo == 0) {
                         body.Omaggi = body.QtaVenduta;
@@ -121,7 +120,6 @@
                 body.ScontoP2 = 0;
                 body.UnitaVendita2 = "C";
                 body.UvOma2 = "C";
-                if (dtrow["Data02"] != System.DBNull.Value && dtrow["Data02"].ToString() != "00/00/0000") { body.DataAcquisto2 = Convert.ToDateTime(dtrow["Data02"].ToString()); }
                 if (societaSerra) {
                     if (body.Prezzo2 == 0) {
                         body.Omaggi2 = body.QtaVenduta2;
@@ -136,7 +134,6 @@
                 body.ScontoP3 = 0;
                 body.UnitaVendita3 = "C";
                 body.UvOma3 = "C";
-                if (dtrow["Data03"] != System.DBNull.Value && dtrow["Data03"].ToString() != "00/00/0000") { body.DataAcquisto3 = Convert.ToDateTime(dtrow["Data03"].ToString()); }
                 if (societaSerra) {
                     if (body.Prezzo3 == 0) {
                         body.Omaggi3 = body.QtaVenduta3;
@@ -150,7 +147,6 @@
                 body.ScontoP4 = 0;
                 body.UnitaVendita4 = "C";
                 body.UvOma4 = "C";
-                if (dtrow["Data04"] != System.DBNull.Value && dtrow["Data04"].ToString() != "00/00/0000") { body.DataAcquisto4 = Convert.ToDateTime(dtrow["Data04"].ToString()); }
                 if (societaSerra) {
                     if (body.Prezzo4 == 0) {
                         body.Omaggi4 = body.QtaVenduta4;
